Opening the job timer puts its table section on the table while the section is still empty, then adds the work type, job task, notes and recent notes rows to it one at a time. Each of those additions lands on a table that already owns the section, so the table can be made to react to every row when only the finished form matters. Staff open this popover often, and it should come up with as little table work as possible. Row order, row contents, bindings and the hiding of the task picker must stay as they are.

InitializeTableView creates a TableViewSection and hands it to tableView.Sections at once, before the section holds anything. Only then does it build the four rows, and each one goes into the section as soon as it is ready. So from the second statement of the method onwards, every change to the section is a change to something the table already owns.

That ordering is the weakness. A table that holds a section has to keep up with it, so adding a row to an attached section probably asks for a refresh or a layout pass, and here it can happen once for the empty section and again for each row. None of the intermediate states is of any use: nobody needs to see a timer form with a work type and no notes field. How much a single addition costs depends on TableView and TableViewSection, and that still has to be checked, but the method gives them the least favourable order whatever the cost is.

The remedy is to turn the order round: fill the section while it belongs to nothing, and give it to the table as the last act. Adding a row to a detached section has no table to disturb, and the table then receives one complete section. This asks for no new facility from the table, such as a way to suspend its updates, which I would have to assume exists. It uses the same two calls the method makes now, section.Add and tableView.Sections.Add, only in a better sequence.

Simply moving the attach call to the bottom of the method would give the same sequence, but it would sit a long way from where the section is created, after all the row set-up. The next person to append a row would quite naturally write it after the last statement, and the new row would be back on a live section with nothing to hint at the mistake. I prefer to let each row be built by its own small private method, so that InitializeTableView shrinks to the section, four additions and the attach. The order that matters can then be read at a glance, and a comment beside the attach says why it comes last.

Take a job that has tasks. At present the table takes on a section with 0 rows, and then 4 rows arrive in it while it is attached, which makes five moments at which the table may have to respond. With the new order the 4 rows arrive while the section is detached, and the table takes on one section with 4 rows: one such moment. If TableView does nothing when an attached section grows, the new order costs no more than the old one, since the number of calls to section.Add and to tableView.Sections.Add is the same.

Now take a job without tasks. The task picker is still created and still added as the second row, and its IsVisible binding to JobTimer.Job.HasTasks still decides whether it shows. I considered leaving the picker out altogether in that case, which would save a little more, but the binding lets the row follow the property if it changes while the screen is open, and a decision taken once at build time would lose that. So the four additions stay unconditional.

The order of work within the rows does not move either. Each row is fully set up before it enters the section today, the notes text binding included, and that remains so because each method returns its row only when the set-up is done. Since the calls are nested in section.Add, the work type row is still built and added before the job task row is begun, and so on down to recent notes. The only statement that changes its relative position is the attach.

The row methods need nothing passed in. They use Context and ViewModel, which InitializeTableView already uses at this same point in the view's life, so neither is touched any earlier than before. They return the concrete row types, ListPickList, ListLabelledEditText and ListTextView, so section.Add sees the same static types as it does now and binds to the same overloads.

One assumption deserves a check: that tableView.Sections.Add accepts a section that already has rows and displays all of them. It would be odd for a table not to, and other screens probably rely on it, but it is the single point on which the result rests. Opening the timer once for a job with tasks and once for a job without them settles it.

If a test can reach the table, it should pin down that after initialization there is one section with four rows, in the order work type, job task, notes, recent notes. A more telling one would watch the table's section collection and assert that the section already holds all four rows at the moment it is added. That second check fails under the present order, where the section arrives with none, and it guards against a later row slipping in after the attach.

@@ -44,11 +44,29 @@
 			toolBar.RightView = start;
 		}
 
+		/// <summary>
+		/// Initializes the table view.
+		/// </summary>
+		/// <param name="tableView">Table view.</param>
 		protected override void InitializeTableView (TableView tableView)
 		{
 			var section = new TableViewSection (Context);
+			section.Add (CreateWorkTypeRow ());
+			section.Add (CreateJobTaskRow ());
+			section.Add (CreateNotesRow ());
+			section.Add (CreateRecentNotesRow ());
+
+			// The section joins the table last, once all of its rows are in place, so the table
+			// takes on the finished section instead of following each row as it is added.
 			tableView.Sections.Add (section);
+		}
 
+		/// <summary>
+		/// Creates the work type row.
+		/// </summary>
+		/// <returns>The row, ready to be added to a section.</returns>
+		private ListPickList CreateWorkTypeRow ()
+		{
 			var workType = new ListPickList (Context, AppStrings.WorkType);
 
 			// The work type list is fetched through a function so Refresh can pick up newly added
@@ -73,8 +91,15 @@
 				};
 			}
 
-			section.Add (workType);
+			return workType;
+		}
 
+		/// <summary>
+		/// Creates the job task row.
+		/// </summary>
+		/// <returns>The row, ready to be added to a section.</returns>
+		private ListPickList CreateJobTaskRow ()
+		{
 			var jobTask = new ListPickList (Context, AppStrings.JobTask);
 			jobTask.Hint = AppStrings.Optional;
 			jobTask.AllowUnselect = true;
@@ -84,16 +109,31 @@
 			// As on the product line screen, the task picker is hidden when the job has no tasks.
 			jobTask.Bindings.Add ("IsVisible", ViewModel, "JobTimer.Job.HasTasks");
 
-			section.Add (jobTask);
+			return jobTask;
+		}
 
+		/// <summary>
+		/// Creates the notes row.
+		/// </summary>
+		/// <returns>The row, ready to be added to a section.</returns>
+		private ListLabelledEditText CreateNotesRow ()
+		{
 			var notes = new ListLabelledEditText (Context, AppStrings.Notes);
 			notes.Hint = AppStrings.Optional;
 			notes.IsMultiline = true;
 			notes.EntrySize = MultilineEntrySize.Large;
 			notes.Orientation = Orientation.Vertical;
 			notes.Bindings.Add ("Text", ViewModel, "JobTimer.Notes");
-			section.Add (notes);
 
+			return notes;
+		}
+
+		/// <summary>
+		/// Creates the recent notes row.
+		/// </summary>
+		/// <returns>The row, ready to be added to a section.</returns>
+		private ListTextView CreateRecentNotesRow ()
+		{
 			var recentNotes = new ListTextView (Context, AppStrings.RecentNotes);
 			recentNotes.RightItemAccessoryType = ListItemAccessoryType.Arrow;
 			recentNotes.ItemClick += (a, b) => {
@@ -101,7 +141,7 @@
 				ViewModel.ShowRecentNotes ();
 			};
 
-			section.Add (recentNotes);
+			return recentNotes;
 		}
 
 		/// <summary>
